The settings can be changed only one field at a time on the device, and nothing lets a caller take them out of the app or put them back. Moving a configured product-info server and display options to another device, or restoring them after a reset to defaults, means entering everything again by hand. The configuration manager should be able to hand out the current settings as text in the same format as the settings file, and accept such text back. Text that cannot be read as settings must be rejected without touching the current settings or the saved file.

The configuration manager keeps a single cached `ApplicationConfig` in `instance`. `GetConfig` fills it from the settings file on first use. `Save` writes it back, and `ResetToDefaultSettings` replaces it with a fresh default object and writes that. Every way into the configuration either reads the file once or writes the cached object out. Apart from editing fields one by one through `GetConfig().Settings`, which is what the view models do, no caller can put a whole configuration in from outside or get one out.

Importing through the file is not a workable path either. `ReadXml` swallows every exception from loading or deserializing, then calls `ResetToDefaultSettings`, which overwrites the file with defaults. The cache is also filled only once per process. A bad file silently becomes defaults, and a good file written later is never noticed. Import needs its own entry point that reports failure and never falls back to defaults.

I want two public operations. One returns the current configuration as XML text. The other takes XML text, replaces the cached configuration with it, persists it, and reports through a `bool` whether the text was accepted. The export has to produce the same format the settings file uses, so text from one device imports on another. Both directions should therefore share the serializer code the file already uses.

At the moment that code is written inline twice: once in `ReadXml` for reading and once in the private `Save(ApplicationConfig)` for writing. A third and fourth copy would make drift between the file format and the export format easy. So I move it into two private helpers, `Serialize` and `Deserialize`, and have `ReadXml`, `Save`, the export and the import all call them. `ReadXml` keeps its `try`/`catch` around the call, so its fallback to defaults works as before. The private `Save` hands the produced string to `SaveText` under `XmlFileName` as it does now. While moving the writer code I wrap the `StringWriter` in a `using`. That changes nothing in the output and only disposes the writer the old code left open.

I also considered a different design: have the import write the text to the settings file and then force a re-read through `ReadXml`. I reject it because a malformed import would go through the same catch-all and end as a full reset to defaults. That is the opposite of the promise that bad text leaves everything untouched. Deserializing in memory first, and touching `instance` and the file only on success, keeps the failure path free of side effects.

The export goes through `GetConfig()` rather than reading `instance` directly, so it works even before anything else has touched the configuration. It reflects the cached object, so changes made in memory but not yet saved are included. The comment should say so, since that is the useful behaviour for sharing what the user currently sees. The export does not touch the file.

For the import, a null or whitespace string returns false at once. Otherwise `Deserialize` runs inside a `try`. `XmlSerializer` throws `InvalidOperationException` for text that is not XML or has the wrong root element, and the catch turns that into false. A successful deserialization can still yield null, for instance from a root marked nil, so I check for null and return false. Only after these checks is `instance` replaced and `Save(instance)` called. If the file storage service throws while saving, that exception propagates as it already does from `ResetToDefaultSettings`. It is a storage failure, not bad input, so it should not be folded into the false return. In that case the cache already holds the imported object, which matches how the reset behaves.

Replacing `instance` has the same consequence that `ResetToDefaultSettings` documents: references taken earlier from `GetConfig` still point to the old object. Several view models read `ConfigurationManager.GetConfig().Settings` through properties on every access, so they probably pick up the imported object without further work. Anything that holds a `SettingsPageConfig` in a field would still need to be checked. I repeat that warning in a comment at the import. I also extend the comment in `GetConfig`: it states that the file is read once per process, and that is still true, but the cached object can now be replaced by the import as well as by the reset. The comment should say so.

Take as an example the text returned by the export on a device where the product-info server and the start explanations are configured. Today there is no way to carry it to a second device at all. With the new code, passing that exact string to the import on the second device returns true. The next `GetConfig().Settings.ProductInfoServer` returns the first device's server, and the settings file now holds the same XML. On the next start `ReadXml` deserializes it through the same helper.

Now take the text "hello". `XmlSerializer.Deserialize` throws for it, so the import returns false, `instance` still references the previous object, and `SaveText` is never called. The settings file therefore keeps its previous content. If the same text had somehow landed in the file under the current code, the next start would have thrown inside `ReadXml`, hit the catch, and reset everything to defaults.

Existing callers are unaffected. `GetConfig`, `Save()` and `ResetToDefaultSettings` keep their signatures and behaviour, `XmlFileName` is unchanged, and the stored XML format is byte-for-byte what the same serializer produced before. Old settings files read as they always did.

A test should pin down four things. Exporting and then importing into a fresh state gives back equal settings. Importing null, empty, whitespace, non-XML and XML with a foreign root returns false and leaves both the cached object and the saved text unchanged. After a successful import the stored text equals what the export returns. And the export includes an unsaved change made on the `GetConfig` object.

@@ -39,12 +39,7 @@
                     // Read the Config file.
                     var xml = FileStorageService.LoadText(XmlFileName);
 
-                    var serializer = new XmlSerializer(typeof(ApplicationConfig));
-
-                    using (TextReader reader = new StringReader(xml))
-                    {
-                        return (ApplicationConfig)serializer.Deserialize(reader);
-                    }
+                    return Deserialize(xml);
                 }
             }
             catch
@@ -76,13 +71,7 @@
         private static void Save(ApplicationConfig configObject)
         {
             // Save the configuration into the Config Xml
-            var serializer = new XmlSerializer(typeof(ApplicationConfig));
-
-            TextWriter writer = new StringWriter();
-
-            serializer.Serialize(writer, configObject);
-
-            var xml = writer.ToString();
+            var xml = Serialize(configObject);
 
             // Save the configuration file to the Config xml file
             DependencyService.Get<IFileStorageServiceExtended>().SaveText(ConfigurationManager.XmlFileName, xml);
@@ -99,12 +88,61 @@
         }
 
         /// <summary>
+        /// Returns the current configuration as XML text, in the same format as the settings file,
+        /// so it can be shared with another device or kept as a backup.
+        /// </summary>
+        public static string ExportSettings()
+        {
+            // The cached object is used, so changes not yet saved are included.
+            return Serialize(GetConfig());
+        }
+
+        /// <summary>
+        /// Replaces the configuration with the one in the given XML text and saves it to the file.
+        /// Returns false and leaves the current configuration and the file untouched if the text
+        /// cannot be read as a configuration.
+        /// </summary>
+        public static bool ImportSettings(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            ApplicationConfig imported;
+
+            try
+            {
+                imported = Deserialize(xml);
+            }
+            catch
+            {
+                // Invalid text is reported through the return value
+                return false;
+            }
+
+            if (imported == null)
+            {
+                return false;
+            }
+
+            // Like ResetToDefaultSettings, this replaces the cached object. References taken
+            // earlier from GetConfig still point to the old one.
+            instance = imported;
+
+            Save(instance);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the application configuration object
         /// </summary>
         /// <returns></returns>
         public static ApplicationConfig GetConfig()
         {
-            // The file is read once per process. Later changes to the file are not picked up.
+            // The file is read once per process. Later changes to the file are not picked up;
+            // only ImportSettings and ResetToDefaultSettings replace the cached object.
             if (instance == null)
             {
                 // Fill the ApplicationConfig object from the Xml file
@@ -113,5 +151,27 @@
 
             return instance;
         }
+
+        private static string Serialize(ApplicationConfig configObject)
+        {
+            var serializer = new XmlSerializer(typeof(ApplicationConfig));
+
+            using (TextWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, configObject);
+
+                return writer.ToString();
+            }
+        }
+
+        private static ApplicationConfig Deserialize(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(ApplicationConfig));
+
+            using (TextReader reader = new StringReader(xml))
+            {
+                return (ApplicationConfig)serializer.Deserialize(reader);
+            }
+        }
     }
 }
